Queue search rules say how to navigate and whose index to start from, but not what happens at either end of the queue. Code that applies them must settle that for itself, and nobody can ask for a search that carries on from the opposite end.

Add an opt-in wrap-around choice, off by default and settable at construction or later. Let callers ask the rules which position a single move lands on, given the current index and entry count, with -1 for none. The text form should mention wrapping only when it is on. Existing callers must see no difference.

The rules object carries two decisions today: a search method, and a flag whose comment says that false means moving from the queue object's operation index and not from the calling class's own queue index. Together they say which way to go and from where. Neither says what to do when the move runs off the queue. With FindNext on the last entry, the object has no opinion, so whoever interprets it has to invent one.

That matters because interpretation happens away from the rules. SIPLog casts its search rules to this type and switches over FindFirst, FindLast, FindNext and FindPrevious itself. Any other queue that honours the rules probably needs the same arithmetic, and each copy is a chance for the end of the queue to be handled a little differently. Putting the choice and the arithmetic next to the search method gives them one meaning.

I considered a wrap-around property alone. It would be the smallest addition, but nothing would give it an effect, and every reader of the rules would still have to work out what it means for each method. So the property comes with GetTargetIndex, which takes the current index and the number of entries and returns the landing position. The caller supplies the index because the existing flag already decides whose index counts, and the rules do not hold a reference to either queue. This keeps the pointer flag's meaning untouched.

I also considered expressing wrapping as extra navigation methods. That would push new values into every switch over the enum, including the one in SIPLog, and would double up next and previous for what is really an independent yes or no. A separate boolean fits better, since it combines with any method. For FindFirst and FindLast it simply has no influence: they land on 0 and Count - 1 whatever the current index is.

Take a queue of five entries with the current index at 4 and the method FindNext. Under the present lines the rules can only report the method and the pointer flag, and the text reads "Search Method = FindNext, UseInternalQPointer = False"; no position can be obtained from them. Under the new lines GetTargetIndex(4, 5) returns -1 with wrapping off and 0 with wrapping on. At index 2 it returns 3 in both cases, because wrapping only matters once the move has nowhere to go.

The mirror case is FindPrevious. From index 0 of five entries it gives -1 without wrapping and 4 with it. I use -1 for "no position" because that is what index lookups in the standard library return, and because it also serves naturally as the starting index before anything has been visited: FindNext from -1 lands on 0. FindPrevious from -1 behaves like the front of the queue, so it finds nothing unless wrapping is on.

Indexes can also be stale. If a queue shrinks to three entries while a caller still holds index 7, going back should land on the last surviving entry, so I cap the index at Count before subtracting one, which yields 2. Going forward from 7 is past the end and gives -1, or 0 when wrapping. Indexes below -1 are raised to -1 before a forward move. An empty queue returns -1 for every method, before the method is even considered, so wrapping can never produce a position that does not exist. The FindNext branch doubles as the default, which matches the default search method.

One consequence deserves care. With wrapping on, a queue that has entries always yields a position, so a caller that loops looking for a matching entry has to stop after Count moves, or it will circle forever when nothing matches. A queue with one entry returns that same entry each time. I note the limit on the property, since that is where someone turns the behaviour on. Turning it on does not alter searches that do their own arithmetic; they have to ask the rules for the position before the setting affects them.

For construction I add a three-argument overload that chains to the present constructor, and I leave the present signature as it is. A third optional parameter would also compile for existing calls, but it would change the constructor that already built assemblies bind to. SIPQuery derives from this class, so its base call keeps resolving to the same constructor. The text form needs similar restraint: something may compare or log it, so the wrap-around part is appended only when the setting is on, and the string for default rules is identical to today's.

Tests should pin the four methods at the front, middle and end of a queue, with wrapping both off and on, plus an empty queue, a single entry, index -1 and an index beyond the end. Two more belong with them: rules built with no arguments have wrapping off and print exactly the present text, and rules built with the third argument set to true print that text followed by ", WrapAround = True".

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 
 
 #endregion
@@ -35,6 +36,10 @@
         /// class's own queue index.
         /// </summary>
         private bool m_UseInternalQueuePointer = false;
+        /// <summary>
+        /// True means a move past one end of the queue continues from the other end.
+        /// </summary>
+        private bool m_WrapAround = false;
         #endregion
         #region Public Configurable Parameters
         #region Properties
@@ -74,7 +79,56 @@
                 this.m_UseInternalQueuePointer = value;
             }
         }
+
+        /// <summary>
+        /// Indicates whether a move past one end of the queue continues from the other end
+        /// </summary>
+        /// <remarks>
+        /// Applied by GetTargetIndex. When this is true, a caller that repeats the move to find
+        /// a match must stop after as many moves as there are entries.
+        /// </remarks>
+        public bool WrapAround
+        {
+            get
+            {
+                return this.m_WrapAround;
+            }
+            set
+            {
+                this.m_WrapAround = value;
+            }
+        }
         #endregion
+        #endregion
+        #region Queue Navigation
+        /// <summary>
+        /// Works out which queue position a single move under these rules lands on
+        /// </summary>
+        /// <param name="CurrentIndex">Index to move from, -1 if no entry has been visited yet</param>
+        /// <param name="Count">Number of entries in the queue</param>
+        /// <returns>Zero based position, or -1 if there is none</returns>
+        public int GetTargetIndex(int CurrentIndex, int Count)
+        {
+            if (Count <= 0)
+                return -1;
+            switch (this.m_SearchMethod)
+            {
+                case QueueNavigationMethod.FindFirst:
+                    return 0;
+                case QueueNavigationMethod.FindLast:
+                    return Count - 1;
+                case QueueNavigationMethod.FindPrevious:
+                    // The index may lie past the end if the queue has shrunk.
+                    if (CurrentIndex > 0)
+                        return Math.Min(CurrentIndex, Count) - 1;
+                    return this.m_WrapAround ? Count - 1 : -1;
+                case QueueNavigationMethod.FindNext:
+                default:
+                    if (CurrentIndex < Count - 1)
+                        return Math.Max(CurrentIndex, -1) + 1;
+                    return this.m_WrapAround ? 0 : -1;
+            }
+        }
         #endregion
         #region Main Methods
         /// <summary>
@@ -87,10 +141,23 @@
             this.SearchMethod = Method;
             this.UseInternalQueuePointer = UseInternalQueuePointer;
         }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="Method">Defines queue navigation method</param>
+        /// <param name="UseInternalQueuePointer">Indicates whether to use queue pointer internally or not</param>
+        /// <param name="WrapAround">Indicates whether to continue from the other end of the queue</param>
+        public QueueSearchRules(QueueNavigationMethod Method, bool UseInternalQueuePointer, bool WrapAround)
+            : this(Method, UseInternalQueuePointer)
+        {
+            this.WrapAround = WrapAround;
+        }
         public override string ToString()
         {
             // Prints the enum member name, such as FindNext, not its number.
-            return string.Format("Search Method = {0}, UseInternalQPointer = {1}", this.m_SearchMethod, this.m_UseInternalQueuePointer);
+            string text = string.Format("Search Method = {0}, UseInternalQPointer = {1}", this.m_SearchMethod, this.m_UseInternalQueuePointer);
+            // Wrapping is mentioned only when it is on, so the text of other rules stays the same.
+            return this.m_WrapAround ? text + ", WrapAround = True" : text;
         }
         #endregion
     }
